Score achievements are unreliable. Today an achievement is only sent while the score's whole-number part equals its exact threshold. If the score steps past 50, 100, 250, 500 or 1000 between two frames, that achievement is never unlocked in that run. When the score does sit on the threshold, the same unlock is sent again on every frame it stays there.

Each threshold the score reaches or passes should be reported once per session, and only after the player is signed in. A report that fails should be retried rather than lost.

Update casts the Difficulty score to int and switches on it. The cases are 50, 100, 250, 500 and 1000, and each calls UnlockAchievement with its own id. This is an equality test on the truncated value, so it has two faults.

The first fault is skipped thresholds. The score is a float that grows by whatever amount a frame adds. If one frame reads 99.8 and the next reads 101.2, the casts give 99 and 101, and case 100 never matches in that run. The second fault is repeats. While the score stays in [50, 51), every frame calls Social.ReportProgress for the 50 achievement again, as the existing comment says.

I want to replace the exact match with a "reached or passed" test and record which thresholds have already been sent. I'll move the thresholds and ids into two parallel static arrays, achievementScores and achievementIds, in the same order as the switch. Next to them goes a per-instance bool array, achievementSent. Update then loops over the thresholds. When a threshold is not yet sent and the score is at least that value, it sets the flag and calls UnlockAchievement.

I considered keeping the switch and adding a flag to each case, but that would still miss skipped values. The comparison has to be >=, and a loop over a table handles that for every threshold at once. Adding an achievement later also becomes one entry in each array instead of a new case. The ids stay exactly the same strings, so what goes to the platform is unchanged.

Once flags exist, a failed report would lose the achievement for the rest of the session, because the flag stays set. So the ReportProgress callback in UnlockAchievement will still log as before. When success is false, it will look up the id with System.Array.IndexOf and clear the matching flag, and Update will try again on a later frame while the score is still above the threshold. The flag stays set while a request is in flight, so at most one report per achievement is outstanding. That is far less traffic than the current one-per-frame behaviour. If UnlockAchievement is called with an id outside the table, IndexOf returns -1 and nothing is touched. The comment above that method claims the callback only logs, so I'll rewrite it.

Retrying has one consequence. Before Authenticate finishes, reports would fail, clear their flags and be sent again in a loop. So Update will return early while Social.localUser.authenticated is false. This also covers a player who reaches a score before sign-in completes. If a run is already at 300 when authentication succeeds, the next frame sends 50, 100 and 250 together, and later frames send nothing more for them.

Two examples show the difference. With a score sequence of 49.6, 50.2, 50.7, 51.1, the present code calls UnlockAchievement for the 50 id on the frames with 50.2 and 50.7. The new code calls it once, at 50.2. With a sequence of 99.8, 101.2, the present code never reports the 100 achievement, and the new code reports it at 101.2. A later run in the same session that passes 50 again sends nothing, because the flags live on the component for its lifetime. An unlock does not need repeating, so that is fine.

Tests should pin down the following. Passing a threshold without landing on it still reports it. Reaching a threshold reports exactly once over many frames. Several thresholds crossed in one frame all report. Nothing is reported while unauthenticated. A failed callback makes the id eligible again. The scene buttons and the saveScore call from the collision code use only the wrappers and ReportScore, which I'm not touching.

@@ -13,6 +13,20 @@
 public class PlayServiceDTR : MonoBehaviour
 {
     public static PlayServiceDTR instance;
+
+    // Score thresholds and the achievement each one unlocks, kept in matching order.
+    private static readonly int[] achievementScores = { 50, 100, 250, 500, 1000 };
+    private static readonly string[] achievementIds =
+    {
+        "YOUR_ACHIEVEMENT_50_ID",
+        "YOUR_ACHIEVEMENT_100_ID",
+        "YOUR_ACHIEVEMENT_250_ID",
+        "YOUR_ACHIEVEMENT_500_ID",
+        "YOUR_ACHIEVEMENT_1000_ID"
+    };
+
+    // Set once an unlock has been sent for the matching threshold, so it is not sent again.
+    private readonly bool[] achievementSent = new bool[achievementScores.Length];
 
     void Awake()
     {
@@ -36,26 +50,22 @@
 
     void Update()
     {
-        // Checked every frame, so each achievement fires while the score stands at its value.
-        switch((int)FindObjectOfType<Difficulty>().score)
+        // Reports only go out once the user is signed in; until then nothing is marked as sent.
+        if (!Social.localUser.authenticated)
         {
-            // The float score is cast to int, so this case matches on every frame the score lies
-            // in [50, 51), and the unlock is reported again on each of those frames.
-            case 50:
-                UnlockAchievement("YOUR_ACHIEVEMENT_50_ID");
-                break;
-            case 100:
-                UnlockAchievement("YOUR_ACHIEVEMENT_100_ID");
-                break;
-            case 250:
-                UnlockAchievement("YOUR_ACHIEVEMENT_250_ID");
-                break;
-            case 500:
-                UnlockAchievement("YOUR_ACHIEVEMENT_500_ID");
-                break;       
-            case 1000:
-                UnlockAchievement("YOUR_ACHIEVEMENT_1000_ID");
-                break;        
+            return;
+        }
+
+        // Every threshold the score has reached or passed is reported, even if the score jumped
+        // over its exact value between two frames, and each one is sent only once.
+        float score = FindObjectOfType<Difficulty>().score;
+        for (int i = 0; i < achievementScores.Length; i++)
+        {
+            if (!achievementSent[i] && score >= achievementScores[i])
+            {
+                achievementSent[i] = true;
+                UnlockAchievement(achievementIds[i]);
+            }
         }
     }
 
@@ -76,10 +86,19 @@
 
     public void UnlockAchievement(string achievementID)
     {
-        // A progress of 100 is a full unlock; the callback only logs whether the report succeeded.
+        // A progress of 100 is a full unlock; the callback logs whether the report succeeded and,
+        // on failure, clears the sent mark so Update tries that achievement again.
         Social.ReportProgress(achievementID, 100, (bool success) =>
          {
              Debug.Log("Achievement Unlocked" + success);
+             if (!success)
+             {
+                 int index = System.Array.IndexOf(achievementIds, achievementID);
+                 if (index >= 0)
+                 {
+                     achievementSent[index] = false;
+                 }
+             }
          });
     }
 
